WatermarkedTextBox can restrict entry to whole numbers but not to a range: a field meant for 1 to 100 accepts 5000, and every screen has to check UserText itself. Let callers set an optional Minimum and Maximum, bindable and usable with both number filters. Typing that is already past a limit should be refused like other rejected text. A number that is still short of the range must stay typeable and move to the nearest limit when the box loses focus; a leftover minus sign is then cleared. ShowAsUserText should show the limit for an out-of-range number. Boxes without limits must behave as today.

The number filters decide on type alone. In SetUserText the Integer case accepts a lone negative sign or anything int.TryParse accepts, and the UnsignedInteger case accepts whatever uint.TryParse accepts. Nothing there asks whether the number makes sense for the field. A box for a percentage or a copy count therefore takes any value up to the edge of the type, and whoever reads UserText has to check it again.

A concrete case: the mode is Integer and the field should hold 10 to 100. Typing "150" passes int.TryParse at every keystroke, so passesFilter stays true and "150" ends up in UserText. Typing only "5" and leaving also keeps "5", because the LostFocus handler does nothing except call ShowWatermark.

The obvious idea is to compare against both limits inside the existing switch, but that breaks typing. With a Minimum of 10, the first keystroke of "25" is "2", which is below 10, so a strict check would revert it and the user could never reach 25. The two directions need different moments: some numbers can be refused at once, others only judged when the user has finished.

The rule I settle on follows from what more digits do. They move a number away from zero, never towards it. So a non-negative number above the highest allowed value is beyond rescue and can be refused as it is typed, and so can a negative number below the lowest. A number on the near side of the range may still grow into it, so it has to pass until focus leaves. PassesFilter expresses exactly that: negative numbers are compared with lowest, all others with highest.

On losing focus, ApplyLimits fits whatever is left. It has to run before ShowWatermark, because fitting can empty the box: a lone minus sign is no number and has no nearest limit, so I clear it when a limit is set. If ShowWatermark ran first, it would probably see the "-" and leave the box blank afterwards instead of showing the watermark.

With Minimum 10 and Maximum 100 the examples come out differently. Typing "150" stores "1", then "15"; at "150" the comparison 150 <= 100 fails and Text goes back to UserText, "15". Typing "5" passes because 5 <= 100, and on leaving the box FitToLimits returns "10", which goes through Text and the usual text-changed path into UserText.

The mode already has a range of its own, and a caller can set a limit outside it, such as a Minimum of -5 with UnsignedInteger or a Maximum beyond int. If fitting produced a text the filter then refuses, the box would bounce back to the bad value. GetLimits therefore clamps both limits into the mode's range first. It also raises highest to at least lowest, so a Maximum smaller than Minimum collapses to Minimum instead of leaving an empty range. Any fitted value then passes PassesFilter.

Having the mode's bounds in GetLimits lets me parse once as long instead of separately per mode. Both existing TryParse calls use the default integer style, as long.TryParse does, so the same spellings are accepted. Without limits, "2147483648" in Integer mode parses but exceeds int.MaxValue and is refused, and "-5" in UnsignedInteger is below zero and is refused, just as now. The lone minus sign still passes in Integer mode, since lowest is then int.MinValue; it is refused only when Minimum rules out negative numbers.

I make Minimum and Maximum dependency properties of type long?, next to the filter mode. They have to be bindable like UserText, null is a natural way to say there is no limit, and long holds every int and uint. When a limit changes on a box that is not focused, the shown text is fitted straight away, because no focus loss may follow. While the user is in the box I leave the text alone and let the coming LostFocus handle it.

Values set on UserText from outside are different. UpdateUserText copies them into Text as they come when the box is not watermarked, and I keep that. Rewriting a bound value at the moment it arrives would push a changed number back to its source without any user action. Such a value stays visible until the box next loses focus or a limit changes. The comment there should say so, since it is a deliberate gap.

ShowAsUserText is an explicit request to show something, and its caller may never focus the box. If it only went through the filter, a number past the limit would be dropped in favour of the old text, which hides the mistake. Passing newText through FitToLimits first means ShowAsUserText("500") with Maximum 100 shows "100". Apart from a lone minus sign in Integer mode with a limit set, which becomes empty, text that does not parse as a number is handed on unchanged, so the filter treats it as it does today.

Compatibility depends on FitToLimits returning its argument untouched when the mode is None or both limits are null. In that case ApplyLimits finds nothing to change, and a lone "-" left in an Integer box stays there as it does now. Clearing it everywhere would be tidier, but that would alter fields that never asked for a range.

A fitted number is formatted with NumberFormatInfo.CurrentInfo, the same source the negative sign comparison uses, so a limit of -10 is written with the sign the parser expects. A number already inside the range keeps its text, including forms like "007" that the parser accepts; I only replace text when the value itself moves.

Tests should pin down the asymmetry first: with 10 to 100, "5" is accepted while typing and becomes "10" on focus loss, and "150" never reaches UserText. A range of -100 to -10 should mirror that, with "-5" allowed until leaving and "-150" refused. I would add a lone "-" being cleared on focus loss with the watermark returning, a Minimum above Maximum, a negative Maximum with UnsignedInteger fitting to "0", ShowAsUserText past a limit, and both modes without limits at the edges of int and uint.

@@ -5,8 +5,11 @@
  * back only when Text is empty. Each text change outside watermark mode is copied into UserText,
  * optionally after an Integer or UnsignedInteger filter that reverts rejected text to the last
  * UserText. Setting UserText, Watermark or either brush from outside changes the display only in
- * the matching mode.
+ * the matching mode. Minimum and Maximum narrow the two number filters: a number already past a
+ * limit is rejected as it is typed, and one still short of the range is moved to the nearest limit
+ * when the box loses focus.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +22,46 @@
         /// <summary>
         /// None accepts any text; Integer accepts what int.TryParse accepts plus a lone negative
         /// sign; UnsignedInteger accepts what uint.TryParse accepts. Empty text passes in every
-        /// mode.
+        /// mode. Minimum and Maximum narrow both number modes further.
         /// </summary>
         public enum FilterModeType { None, Integer, UnsignedInteger }
 
         public FilterModeType FilterMode { get; set; }
+
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(long?), typeof(WatermarkedTextBox),
+            new PropertyMetadata(null, (o, e) => UpdateLimits(o)));
+
+        /// <summary>
+        /// Lowest number allowed by the number filters, or null for no limit of its own. Wins over
+        /// a smaller Maximum. Has no effect while FilterMode is None.
+        /// </summary>
+        public long? Minimum
+        {
+            get { return (long?)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(long?), typeof(WatermarkedTextBox),
+            new PropertyMetadata(null, (o, e) => UpdateLimits(o)));
+
+        /// <summary>
+        /// Highest number allowed by the number filters, or null for no limit of its own. Has no
+        /// effect while FilterMode is None.
+        /// </summary>
+        public long? Maximum
+        {
+            get { return (long?)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        private static void UpdateLimits(object obj)
+        {
+            WatermarkedTextBox box = (WatermarkedTextBox)obj;
+            // A focused box is still being edited; its text is fitted when it loses focus.
+            if (!box.IsFocused) box.ApplyLimits();
+        }
 
         public static readonly DependencyProperty UserTextProperty =
             DependencyProperty.Register("UserText", typeof(string), typeof(WatermarkedTextBox),
@@ -39,6 +77,8 @@
         {
             WatermarkedTextBox box = (WatermarkedTextBox)obj;
             // While watermarked, an outside change waits in UserText until HideWatermark shows it.
+            // A number past a limit is shown as given; ApplyLimits fits it when the box next loses
+            // focus or a limit changes.
             if (!box.IsWatermarked) box.Text = box.UserText;
         }
 
@@ -106,7 +146,12 @@
         public WatermarkedTextBox()
         {
             GotFocus += (o, e) => HideWatermark();
-            LostFocus += (o, e) => ShowWatermark();
+            LostFocus += (o, e) =>
+            {
+                // Limits come first, since clearing a lone negative sign leaves the box empty.
+                ApplyLimits();
+                ShowWatermark();
+            };
             TextChanged += (o, e) => OnTextBoxTextChanged(e);
 
             FilterMode = FilterModeType.None;
@@ -137,6 +182,15 @@
             Foreground = UserTextForeground;
         }
 
+        private void ApplyLimits()
+        {
+            if (IsWatermarked) return;
+
+            // The text-changed handler copies the fitted text into UserText.
+            string fitted = FitToLimits(Text);
+            if (fitted != Text) Text = fitted;
+        }
+
         private void OnTextBoxTextChanged(RoutedEventArgs e)
         {
             // Marks the routed event handled when the filter rejected the text, so handlers that
@@ -144,6 +198,53 @@
             e.Handled = !SetUserText(Text);
         }
 
+        private void GetLimits(out long lowest, out long highest)
+        {
+            long filterLowest = uint.MinValue;
+            long filterHighest = uint.MaxValue;
+            if (FilterMode == FilterModeType.Integer)
+            {
+                filterLowest = int.MinValue;
+                filterHighest = int.MaxValue;
+            }
+
+            // Both stay inside the filter's own range, so a fitted number always passes the filter.
+            lowest = Math.Min(Math.Max(Minimum ?? filterLowest, filterLowest), filterHighest);
+            highest = Math.Min(Math.Max(Maximum ?? filterHighest, lowest), filterHighest);
+        }
+
+        private bool IsLoneNegativeSign(string text)
+        {
+            return FilterMode == FilterModeType.Integer && text == NumberFormatInfo.CurrentInfo.NegativeSign;
+        }
+
+        private bool PassesFilter(string text)
+        {
+            long lowest, highest, number;
+            GetLimits(out lowest, out highest);
+
+            // A lone minus sign passes where negative numbers are allowed, so one can be typed.
+            if (IsLoneNegativeSign(text)) return lowest < 0;
+            if (!long.TryParse(text, out number)) return false;
+
+            // More digits only move a number away from zero, so only the limit on that side is
+            // final; the other one is applied by ApplyLimits.
+            return number < 0 ? number >= lowest : number <= highest;
+        }
+
+        private string FitToLimits(string text)
+        {
+            if (FilterMode == FilterModeType.None || (Minimum == null && Maximum == null)) return text;
+            if (IsLoneNegativeSign(text)) return string.Empty;
+
+            long lowest, highest, number;
+            if (!long.TryParse(text, out number)) return text;
+
+            GetLimits(out lowest, out highest);
+            long fitted = Math.Max(lowest, Math.Min(highest, number));
+            return fitted == number ? text : fitted.ToString(NumberFormatInfo.CurrentInfo);
+        }
+
         private bool SetUserText(string newText)
         {
             if (IsWatermarked) return true;
@@ -156,25 +257,10 @@
                 return true;
             }
 
-            bool passesFilter = true;
-
-            switch (FilterMode)
-            {
-                case FilterModeType.Integer:
-                    int tmpInt;
-                    // A lone minus sign passes, so a negative number can be typed.
-                    if (newText != NumberFormatInfo.CurrentInfo.NegativeSign && !int.TryParse(newText, out tmpInt)) passesFilter = false;
-                    break;
-                case FilterModeType.UnsignedInteger:
-                    uint tmpUint;
-                    if (!uint.TryParse(newText, out tmpUint)) passesFilter = false;
-                    break;
-            }
-
-            // Example in Integer mode: UserText "12" and typing "12a" fails int.TryParse, so Text
+            // Example in Integer mode: UserText "12" and typing "12a" fails the filter, so Text
             // goes back to "12"; that assignment raises TextChanged again, which passes and stores
-            // "12" unchanged.
-            if (!passesFilter)
+            // "12" unchanged. Typing "120" with a Maximum of 100 ends the same way.
+            if (!PassesFilter(newText))
             {
                 Text = UserText;
                 return false;
@@ -184,15 +270,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Leaves watermark mode and shows newText as user text. With Minimum or Maximum set, a
+        /// number outside the allowed range is shown as the nearest allowed number.
+        /// </summary>
         public void ShowAsUserText(string newText)
         {
             // Leaves watermark mode first, because SetUserText ignores calls while watermarked.
             // The new value reaches Text through UserText's change callback, and in a filter mode
             // a rejected newText is dropped and the current text stays.
             HideWatermark();
-            // Fires TextChanged only when newText differs from the text shown now; the filter is
-            // checked against Text, not against newText.
-            SetUserText(newText);
+            // Fitted first, so a number past a limit is not dropped. Fires TextChanged only when
+            // the fitted text differs from the text shown now; whether the filter is skipped as
+            // empty depends on Text, not on newText.
+            SetUserText(FitToLimits(newText));
         }
     }
 }
